The Black-Litterman views grid keeps its old instrument columns when the instruments change but their number does not, for example after swapping one for another or reordering them. The columns must always match the current instruments and their order, so that a view is never entered under the wrong name.

ResizeDatatable decides whether to rebuild the table by comparing only the column count with numInstruments plus the fixed columns. The comment above the test admits the consequence: a change of instruments that keeps the same count keeps the old columns. FormReturnEstimation holds this form in a field, so one instance probably serves several openings, and a table built for one set of instruments can meet another set of the same size.

Take three instruments, Bonds, Equity and Gold, which give five columns. If Gold is replaced by Oil, the present test compares 5 with 5, skips the rebuild, and the last column is still headed Gold. With names compared as well, the column at index 4 reads Gold where the current instrument is Oil, so the rebuild runs. Swapping Bonds and Equity is caught the same way at index 2, which matters because the columns follow display order. If nothing has changed, all three names match and the table is left alone, as it is today.

I could drop the test and rebuild every time, but that would discard the instrument columns, and whatever is chosen in them, even when they are still right. Comparing column names with the current display names needs no extra remembered state, since the table already carries what it was built from. The count check stays first, so the loop never indexes past the last column. I put the comparison in its own small method, which keeps the condition readable, and the comment that describes the old limitation has to change with it.

A same-size change now takes the path that a count change takes already, so choices in the replaced columns go with them; whether each caller reloads the rows afterwards still has to be checked. A DataTable refuses duplicate column names, so swapping in an instrument whose name repeats another's will probably throw here, just as on a count change. Two different instruments with identical display names at the same position still count as a match. A test should pin down a swap, a reorder, a changed count and an unchanged set, the last keeping its cell values.

@@ -111,10 +111,9 @@
 	    int count;
 	    int numInstruments = DocumentNavigation.GetNumInstruments();
 	    
-	    // The table is rebuilt only when its column count differs from two fixed columns plus one
-	    // per instrument; with 5 instruments it must have 7 columns. A change of instruments that
-	    // keeps the same count keeps the old columns.
-	    if(m_tbl_bl_views.Columns.Count != numInstruments + (int)COLUMNS.COUNT)
+	    // The table is rebuilt only when its instrument columns no longer match the current
+	    // instruments in number, name or order; with 5 instruments it must have 7 columns.
+	    if(!HasCurrentInstrumentColumns(numInstruments))
 	    {
 		    
 		int i;
@@ -193,6 +192,22 @@
 	    }
 	}
 
+	// true when the table has one column per instrument, named and ordered as the instruments are now
+	private bool HasCurrentInstrumentColumns(int numInstruments)
+	{
+	    if(m_tbl_bl_views.Columns.Count != numInstruments + (int)COLUMNS.COUNT)
+		return false;
+
+	    for(int i = 0; i < numInstruments; ++i)
+	    {
+		string assetId = HelperPortfolioConstruction.Instance().GetAssetIdByDisplayOrder(i+1);
+		string displayName = HelperPortfolioConstruction.Instance().GetDisplayNameByAssetId(assetId);
+		if(m_tbl_bl_views.Columns[i + (int)COLUMNS.COUNT].ColumnName != displayName)
+		    return false;
+	    }
+	    return true;
+	}
+
 #region Form Interactions
 	protected void FormActivate()
 	{
